Inserting a player record as a replacement when it has neither a unique ID nor a card TID silently drops some other player's record. Such a record should be refused with an error naming the team and the keys, leaving held records untouched, so statistics aren't quietly lost.

All three insert methods, when isReplace is set, remove whatever the matching Find method returns for the incoming record's uniqueID and cardTID. The match treats a key of 0 or less as a wildcard: IsMatch, and the streak lookup's own condition, skip the comparison for it. That is useful when one key is known. When both are missing, though, every record matches, so the removal probably hits the first one in the list, whoever it belongs to.

Say the batter list holds (uniqueID 7, cardTID 101) and (8, 102), and a batter record with 0 and 0 is inserted with isReplace. Under the present lines, the record for 7 disappears and the keyless one is appended, with no sign that anything went wrong. With the check, an ArgumentException is thrown before the removal, and both records remain. A record with (8, 102) still replaces the second entry, and one with (0, 102) still finds it by card, because a single positive key is enough.

I considered making the match itself fail when neither key is given, but that would change what the Find methods return to callers that only look records up, and the keyless record would still be added for a player nobody can identify. Throwing from the replace branch keeps the change to the case that does damage. The message carries the kind of record, the userID, the teamTID and both keys, which should be enough to trace the bad record to its source. An insert without isReplace drops nothing, so I leave it unchecked; the match recorder inserts its cloned records that way.

For streaks, the early return when streakRecords is null stays ahead of the check, so a team without streaks still ignores the call. The season record inserts streaks with isReplace set, so a keyless streak there would now stop with an error; I expect real streaks always carry a key, but that still has to be checked. A test should pin down that the exception leaves the list unchanged for each of the three kinds, that negative keys count as missing, and that either key alone still replaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,19 +62,25 @@
 
 	/// <summary>
 	/// With isReplace a record already held for the same player is dropped first, so a record read
-	/// again takes the old one's place.
+	/// again takes the old one's place. Such a record must have a unique ID or a card TID.
 	/// </summary>
 	public void InsertBatterRecord(BatterRecord record, bool isReplace)
 	{
 		if (isReplace)
+		{
+			CheckReplaceKeys("batter", record.uniqueID, record.cardTID);
 			batterRecords.Remove(FindBatterRecord(record.uniqueID, record.cardTID));
+		}
 		batterRecords.Add(record);
 	}
 
 	public void InsertPitcherRecord(PitcherRecord record, bool isReplace)
 	{
 		if (isReplace)
+		{
+			CheckReplaceKeys("pitcher", record.uniqueID, record.cardTID);
 			pitcherRecords.Remove(FindPitcherRecord(record.uniqueID, record.cardTID));
+		}
 		pitcherRecords.Add(record);
 	}
 
@@ -82,7 +89,10 @@
 		if (streakRecords == null)
 			return;
 		if (isReplace)
+		{
+			CheckReplaceKeys("streak", record.uniqueID, record.cardTID);
 			streakRecords.Remove(FindStreakRecord(record.uniqueID, record.cardTID));
+		}
 		streakRecords.Add(record);
 	}
 
@@ -102,6 +112,15 @@
 	public StreakRecord FindStreakRecord(int uID, int cardTID = 0)
 	{
 		return (streakRecords == null) ? null : streakRecords.Find(r => (uID <= 0 || r.uniqueID == uID) && (cardTID <= 0 || r.cardTID == cardTID));
+	}
+
+	/// <summary>
+	/// Without either key every record matches, and a replace would drop another player's.
+	/// </summary>
+	private void CheckReplaceKeys(string kind, int uID, int cardTID)
+	{
+		if (uID <= 0 && cardTID <= 0)
+			throw new ArgumentException(string.Format("Cannot replace a {0} record of user {1}, team {2}: no unique ID ({3}) or card TID ({4}).", kind, userID, teamTID, uID, cardTID), "record");
 	}
 
 	private static bool IsMatch(IRecord record, int uID, int cardTID)
